On the failed recharge page, the check for whether the money arrived anyway looks at the balance only once. A top-up that lands a few seconds after the failure is reported is therefore still shown as not recharged, and the traveller may pay a second time. The check should keep looking for a short, limited time and answer yes as soon as the balance is higher. The view's busy flag should be on while it looks. A failure of the first refresh should still reach the caller, but trouble during a later look should not.

IsBalanceRechargedAsync awaits RetrievePaymentCardsAsync once, reads the selected card's balance and the stored PreviousBalance, and returns whether the first is strictly greater. That is a sound comparison but a snapshot. The method exists for the case where a recharge is reported as failed and yet goes through, and in that case the new balance probably reaches the account with some delay. A single look right after the failure is the moment when it is most likely to miss it.

Take a previous balance of 500 where the first refresh still returns 500 and a refresh two seconds later returns 1500. Today the method compares 500 with 500, returns false and never looks again. With rechecks, the first look gives the same false, the method waits two seconds, refreshes, compares 1500 with 500 and returns true. If the very first refresh already returns 1500, both versions return true after one retrieval, so the good case gets no slower.

I keep the existing body as the single look and move it into a private method, RefreshAndCompareBalanceAsync. The public method keeps its name, its empty parameter list and its Task<bool> result, and drives the repetition. Leaving the loop to the page would also be possible, but the decision about whether the balance went up already lives in this class, and splitting it would leave every caller to work out for itself that one false is not conclusive.

The repetition has to be bounded, because a recharge that truly failed never raises the balance. I settle on three rechecks with two seconds before each, so a negative answer costs at most four retrievals and six seconds of deliberate waiting on top of the retrieval time. That is a visible change for callers: false now arrives later than it does today. The figures are a judgement about how long someone will watch a failure page, not something the code dictates, so they sit in two named constants where they are easy to tune.

That longer wait is why the busy flag matters. BusyWithRetrievingPaymentcard is a bindable property, yet the check itself never touches it. I set it to true before the first look and back to false in a finally block, so that neither an exception nor an early success leaves it on. The setter is public, so the page probably sets the flag around the call as well. Setting it twice to the same value should be harmless, but it is worth checking that the page does not rely on it staying on after the check returns.

Threading needs some care here. The single look uses ConfigureAwait(false), which is fine while the lines after it only read values. Lowering a bound flag from a pool thread is less safe, so the outer await in the public method does not use ConfigureAwait(false) and resumes on the caller's context, while the inner delay and the look itself stay off it. The consequence is that a caller blocking synchronously on the returned task from the UI thread could deadlock. The page probably awaits it, but that has to be confirmed.

Errors deserve a distinction. If the first look throws, there is no answer at all, and the exception goes to the caller as it does now. If a recheck throws, the first look has already established that the balance was not higher, and today the caller would simply have received false. Letting a later network hiccup turn that into an exception would make the method worse in exactly the situation it is meant to improve. So I catch failures of rechecks only and carry on with the remaining ones.

The comparison itself stays strict, and PreviousBalance is still read after each refresh rather than once up front, so each look follows the same order as today. Overlapping calls on one instance would share the flag, and the first to finish would lower it for both. I accept that, since the view model is registered as transient and the page resolves its own.

Tests should pin down the sequence 500 then 1500 against a previous 500 giving true after two retrievals, an immediate 1500 giving true after one, and a constant 500 giving false after four. They should also show that an exception from the first retrieval propagates with the flag back at false, and that one from the second retrieval does not prevent a later 1500 from giving true. The delay is a fixed constant, so the negative case takes about six seconds to run.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the balance went up even though the recharge was reported as failed. It
  * refreshes payment cards through ITransitAccounts, then reads the selected card's balance and
- * compares it with the PreviousBalance kept in preferences. SelectedPaymentCard passes straight
- * through to the transit accounts, and BusyWithRetrievingPaymentcard is a bindable flag for the
- * view.
+ * compares it with the PreviousBalance kept in preferences. As long as the balance is not higher,
+ * this is repeated a limited number of times, because a recharge can come through late.
+ * SelectedPaymentCard passes straight through to the transit accounts, and
+ * BusyWithRetrievingPaymentcard is a bindable flag for the view that is on during the check.
  */
 using Galrivan.ObbeZo.App.Implementation.Api;
 using Galrivan.ObbeZo.App.Implementation.Business;
@@ -16,6 +17,15 @@
 
 public class ShowRechargedBalanceFailedPageViewModel : BasePageViewModel
 {
+    #region Constants
+
+    // Together these bound the extra waiting time when the balance never goes up: three rechecks
+    // with two seconds before each of them.
+    private const int MaxBalanceRechecks = 3;
+    private static readonly TimeSpan DelayBeforeBalanceRecheck = TimeSpan.FromSeconds(2);
+
+    #endregion Constants
+
     #region Fields
 
     private readonly PaymentCardWithMessageViewModel _paymentCardWithMessageViewModel;
@@ -32,6 +42,10 @@
     public TokenSummaryWithXtat SelectedPaymentCard => _transitAccounts.SelectedPaymentCard;
 
     private bool _busyWithRetrievingPaymentcard;
+    /// <summary>
+    /// True while <see cref="IsBalanceRechargedAsync"/> is running, including the waits between
+    /// two looks at the balance.
+    /// </summary>
     public bool BusyWithRetrievingPaymentcard
     {
         get => _busyWithRetrievingPaymentcard;
@@ -59,7 +73,46 @@
 
     #endregion Constructors
 
+    /// <summary>
+    /// Returns true as soon as the balance is higher than the previous one, and false when it is
+    /// still not higher after the last recheck.
+    /// </summary>
     public async Task<bool> IsBalanceRechargedAsync()
+    {
+        BusyWithRetrievingPaymentcard = true;
+        try
+        {
+            // No ConfigureAwait(false) here: the view binds to the flag, so it has to be lowered
+            // on the context of the caller.
+            return await WaitForHigherBalanceAsync();
+        }
+        finally
+        {
+            BusyWithRetrievingPaymentcard = false;
+        }
+    }
+
+    private async Task<bool> WaitForHigherBalanceAsync()
+    {
+        // A failure of the first look goes to the caller, as there is no answer without it.
+        var isRecharged = await RefreshAndCompareBalanceAsync().ConfigureAwait(false);
+        for (var recheck = 1; !isRecharged && recheck <= MaxBalanceRechecks; recheck++)
+        {
+            await Task.Delay(DelayBeforeBalanceRecheck).ConfigureAwait(false);
+            try
+            {
+                isRecharged = await RefreshAndCompareBalanceAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The earlier answer still stands: no higher balance has been seen yet.
+            }
+        }
+
+        return isRecharged;
+    }
+
+    private async Task<bool> RefreshAndCompareBalanceAsync()
     {
         // The await makes sure retrieval has finished before the balance is read. After
         // ConfigureAwait(false) the remaining lines may resume on a pool thread, and they only
@@ -67,8 +120,8 @@
         await _transitAccounts.RetrievePaymentCardsAsync().ConfigureAwait(false);
         var selectedBalance = _paymentCardWithMessageViewModel?.SelectedPaymentCard.GetBalance();
         var previousBalance = _preferencesService.PreviousBalance;
-        // True only for a strictly higher balance: a previous balance of 500 and a refreshed 1500
-        // give true, while equal balances give false.
+        // True only for a strictly higher balance: a previous 500 and a refreshed 1500 give true,
+        // while equal balances give false. A later refresh can still bring the higher balance.
         return selectedBalance > previousBalance;
     }
 }
